Pausing and resuming music or ambience does not bring the channel back as it was. Fades and the countdown to a one-shot track's hand-back keep running while everything is silent, resuming also starts players that had already finished, and a new track can take over a paused player and lose its position. We want each channel to stand still while paused and carry on from the same point, with resume touching only what was paused. A track started during a pause should still play at once and replace the paused ones, except the remembered track, which stays paused until resumed.

The pause methods do very little today. StopSound calls Pause on every music player and StopAmbientSound does the same for ambience, but neither leaves any record that the channel is paused. Everything else in the class has to guess from isPlaying, which is false for a paused source and equally false for a stopped one. Most of the trouble comes from that ambiguity.

The first symptom is in Update. MusicTimer grows by deltaTime over CurrentFade whether or not anything is audible, while the loop that applies the volumes skips any player that is not playing. Take a 0.5 s crossfade between two tracks with volume 0.5 and a global volume of 1, paused halfway. MusicTimer is 0.5 and both players sit at 0.25. After another 0.25 s of silence the timer passes 1 and the fade counts as finished, although no volume has moved.

By the time of the resume, the current player has already been set straight to 0.5 by the branch for a settled track, which runs even during the pause. The outgoing player starts again at 0.25, and nothing lowers it, because only the fading branch touches players other than the current one. Two tracks then play together until some later fade clears it up. With the timer frozen at 0.5, the same pause resumes both players at 0.25 and the remaining quarter second runs as intended, ending at 0.5 and 0.

The return timer has the same fault. For a 10 s non-looping clip with a return fade of 0.5, ReturnTime is 9.5. If the game pauses at 4 s and stays paused for 6 s, the timer reaches 9.5 during the silence and CurrentMusic switches to the remembered player, so the one-shot never gets to finish properly. If the timer stands still it stays at 4, and the hand-back comes 5.5 s after resuming, which is where the clip itself is by then.

Resuming has its own problem. PlayOldSound and ContinueAmbience call Play on every player in the list. A player that a finished crossfade has stopped still holds its clip, so it starts again at volume 0. If it loops, it runs silently and also counts as busy, so the search for a free player passes over it. Calling Play on a source that is already playing restarts it from the beginning as well, so a stray resume is not harmless either.

The last gap is in the search for a free player, which accepts any source that is not playing. A track started during a pause can therefore take the paused player, replace its clip and lose its position. If that was the remembered looping player and the new track is a one-shot, the hand-back later points at the player the one-shot itself used.

I want to record which players were paused, one list of indices per channel. A single flag per channel would be shorter, but it cannot tell a paused player from one started after the pause, and both can exist at once. A parallel list of flags, like the volume lists, would also work, but it would have to be created and grown in step with them. The index list is normally empty and stays very short, so Contains costs nothing that matters.

Pausing then marks only players that are playing at that moment. A second pause finds nothing playing and leaves the marks alone. Resuming plays exactly the marked players and clears the list. I keep using Play for this, since on a paused source it continues from the held position, and it is what these methods call already.

In Update I freeze the fade and the return timer of a channel while its current player is marked. Testing the current player, and not whether the list is empty, matters because a track started during the pause must fade in normally while an older one is still held. Music and ambience pause independently, so each gets its own method; the loops read better with early exits once they are separate. A settled track keeps following the global volume even while paused, as it does now, so a volume changed during the pause is already in place on resume. I also keep that as the else of the MusicTimer < 1 test and do not write a separate >= 1 check. With a fade of 0 and a deltaTime of 0 the division gives NaN, and only the else form still settles the volume.

Starting a track during a pause needs a rule for the players still held. They have been superseded, so they should be stopped and freed, otherwise a later resume would bring them back at their old volume underneath the new track. The exception is the remembered player, which a one-shot will want to return to: it stays paused with its position, but at volume 0. This has to happen after the return index is settled, because a new looping track usually becomes the remembered one, and before the volume snapshot, so that the snapshot records 0.

That in turn affects the snapshot methods, which look only at playing sources. When a one-shot hands back to a player that is still paused, its entry would keep an old value and the later fade-in would start from the wrong level. Including marked players solves this. After such a hand-back the channel stands still until it is resumed, and the one-shot simply plays out at its own level; then the remembered track rises from 0. I considered resuming it automatically, but whoever paused the channel should be the one to end the pause.

Callers keep every signature. LevelMoodsManager calls ContinueAmbience, which now does nothing unless ambience was paused before; it is probably paired with StopAmbientSound, but that should be checked. Someone who used a resume call to replay a finished one-shot would notice the difference, and that is deliberate. The other visible effect is that a track started during a pause may create one more child player, since held ones are no longer up for grabs; the superseded ones are free again right after.

Tests should pin down a pause in mid-crossfade that outlasts the fade: after resume the old player must reach 0 and stop, and the new one must reach its target. A one-shot paused for longer than its remaining length must still hand back only after the rest has played. A resume after a completed crossfade must leave the stopped player stopped, and a resume without a pause must not restart anything.

Two cases involving a new track are worth covering too. A looping track started during a pause must play at once, and a later resume must not bring the old one back. A one-shot started during a pause must leave the remembered player's position intact, and after the hand-back that player must stay silent until the resume call and then fade in from 0. The same cases should run against ambience, because its code mirrors the music code but does not share it.

@@ -6,7 +6,9 @@
  * 0-to-1 timer, and Update then lerps the new player up and the others down, stopping the silent
  * ones. A non-looping track arms a return timer, so that near the clip's end Update fades back to
  * the remembered looping player. Music and ambience clips not yet loaded are loaded asynchronously
- * from Resources, and the play call is then repeated.
+ * from Resources, and the play call is then repeated. Music and ambience can be paused separately;
+ * the paused players are remembered, and a channel's fade and return timer stand still while its
+ * current player is among them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,11 +103,18 @@
     float CurrentFade, CurrentAmbienceFade;
     bool ReturnMusicBack, ReturnAmbienceBack;
     /// <summary>
-    /// For a non-looping track, the return timer counts seconds since the track started. The return
-    /// fires at ReturnTime, which is the clip length minus ReturnFade, clamped at 0.
+    /// For a non-looping track, the return timer counts seconds since the track started, leaving out
+    /// the time it spent paused. The return fires at ReturnTime, which is the clip length minus
+    /// ReturnFade, clamped at 0.
     /// </summary>
     float ReturnFade, ReturnAmbienceFade, ReturnMusicTimer, ReturnAmbienceTimer;
     float ReturnTime, ReturnAmbienceTime;
+    /// <summary>
+    /// Indices of the players that were playing when their channel was paused and have not been
+    /// resumed since. A paused AudioSource reports isPlaying as false just like a stopped one, so
+    /// these lists are what tells the two apart.
+    /// </summary>
+    List<int> PausedMusic = new List<int>(), PausedAmbience = new List<int>();
     /// <summary>
     /// The clip most recently started on each channel. A repeat request for the same clip is
     /// compared against it and skipped.
@@ -322,129 +331,201 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing of the music moves while no music has started; the ambience below still fades.
-        if (CurrentMusic != -1 && MusicTimer < 1)
-        {
-            // Example: a 0.5 s fade at 60 fps adds 1/30 per frame, so the fade finishes after
-            // about 30 frames. A fade of 0 gives infinity, and because Mathf.Lerp clamps t, the
-            // switch is instant.
-            MusicTimer += Time.deltaTime / CurrentFade;
-            for (int i = 0; i < MusicPlayers.Count; i++)
-            {
-                if (MusicPlayers[i].source.isPlaying)//check if playing
-                {
-                    // Every other playing player fades from its snapshot to 0, while the current
-                    // player fades from its snapshot to its target.
-                    if (i != CurrentMusic)
-                    {
-                        MusicPlayers[i].source.volume = MusicVol(Mathf.Lerp(MusicFromVolumes[i], 0, MusicTimer));
-                        if (MusicPlayers[i].source.volume <= 0 && i != ReturnMusicID)
-                        {
-                            MusicPlayers[i].source.Stop();
-                        }
-                    }
-                    else
-                        MusicPlayers[i].source.volume = MusicVol(Mathf.Lerp(MusicFromVolumes[i], MusicToVolumes[i], MusicTimer));
-                }
-            }
-        }
-        else if (CurrentMusic != -1) MusicPlayers[CurrentMusic].source.volume = MusicVol(MusicToVolumes[CurrentMusic]);
+        // The channels are paused separately, so each one decides for itself whether it moves.
+        UpdateMusic();
+        UpdateAmbience();
+    }
+
+    /// <summary>
+    /// Moves the music fade and the return timer on by one frame. Both stand still while the
+    /// current player is paused, so that a resumed channel carries on from the same point.
+    /// </summary>
+    void UpdateMusic()
+    {
+        // Nothing of the music moves while no music has started.
+        if (CurrentMusic == -1) return;
+
+        bool paused = PausedMusic.Contains(CurrentMusic);
+        if (MusicTimer < 1)
+        {
+            if (!paused) FadeMusic();
+        }
+        // A settled track follows the global volume, even while it is paused.
+        else MusicPlayers[CurrentMusic].source.volume = MusicVol(MusicToVolumes[CurrentMusic]);
+
+        if (paused || !ReturnMusicBack) return;
 
         // Example: a 10 s non-looping clip with ReturnFadeTime 0.5 starts its fade back at 9.5 s.
-        if (ReturnMusicBack)
-        {
-            ReturnMusicTimer += Time.deltaTime;
-            if (ReturnMusicTimer >= ReturnTime)
-            {
-                ReturnMusicBack = false;
-                MusicTimer = 0;
-                CurrentFade = ReturnFade;
-                // With no remembered player, only the timer and fade length are reset.
-                if (ReturnMusicID > -1)
-                {
-                    CurrentMusic = ReturnMusicID;
-                    LastTrack = MusicPlayers[CurrentMusic].source.clip;
-                    // The new snapshot lets the returning player rise from the near-silent volume
-                    // it held.
-                    SetMusicFromValues();
-                }
-            }
-        }
-
+        ReturnMusicTimer += Time.deltaTime;
+        if (ReturnMusicTimer >= ReturnTime)
+        {
+            ReturnMusicBack = false;
+            MusicTimer = 0;
+            CurrentFade = ReturnFade;
+            // With no remembered player, only the timer and fade length are reset.
+            if (ReturnMusicID > -1)
+            {
+                CurrentMusic = ReturnMusicID;
+                LastTrack = MusicPlayers[CurrentMusic].source.clip;
+                // The new snapshot lets the returning player rise from the near-silent volume it
+                // held. If that player is still paused, the fade waits for PlayOldSound.
+                SetMusicFromValues();
+            }
+        }
+    }
+
+    void FadeMusic()
+    {
+        // Example: a 0.5 s fade at 60 fps adds 1/30 per frame, so the fade finishes after about 30
+        // frames. A fade of 0 gives infinity, and because Mathf.Lerp clamps t, the switch is
+        // instant.
+        MusicTimer += Time.deltaTime / CurrentFade;
+        for (int i = 0; i < MusicPlayers.Count; i++)
+        {
+            AudioSource source = MusicPlayers[i].source;
+            if (!source.isPlaying) continue;
+
+            // The current player fades from its snapshot to its target, while every other playing
+            // player fades from its snapshot to 0.
+            if (i == CurrentMusic)
+            {
+                source.volume = MusicVol(Mathf.Lerp(MusicFromVolumes[i], MusicToVolumes[i], MusicTimer));
+                continue;
+            }
+            source.volume = MusicVol(Mathf.Lerp(MusicFromVolumes[i], 0, MusicTimer));
+            if (source.volume <= 0 && i != ReturnMusicID)
+                source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The ambience counterpart of UpdateMusic, with the same handling of a paused player.
+    /// </summary>
+    void UpdateAmbience()
+    {
         // Returning here skips all ambience fades and ambience returns until an ambience has
         // started.
         if (CurrentAmbience == -1) return;
-        if (AmbienceTimer < 1) {
-            // This follows the same timing as the music fade above.
-            AmbienceTimer += Time.deltaTime / CurrentAmbienceFade;
-            for (int i = 0; i < AmbiencePlayers.Count; i++) {
-                if (AmbiencePlayers[i].source.isPlaying)//check if playing
-                {
-                    if (i != CurrentAmbience) {
-                        AmbiencePlayers[i].source.volume = AmbienceVol(Mathf.Lerp(AmbienceFromVolumes[i], 0, AmbienceTimer));
-                        if (AmbiencePlayers[i].source.volume <= 0 && i != ReturnAmbienceID) {
-                            AmbiencePlayers[i].source.Stop();
-                        }
-                    }
-                    else
-                        AmbiencePlayers[i].source.volume = AmbienceVol(Mathf.Lerp(AmbienceFromVolumes[i], AmbienceToVolumes[i], AmbienceTimer));
-                }
-            }
+
+        bool paused = PausedAmbience.Contains(CurrentAmbience);
+        if (AmbienceTimer < 1)
+        {
+            if (!paused) FadeAmbience();
         }
         else AmbiencePlayers[CurrentAmbience].source.volume = AmbienceVol(AmbienceToVolumes[CurrentAmbience]);
 
-        if (ReturnAmbienceBack) {
-            ReturnAmbienceTimer += Time.deltaTime;
-            if (ReturnAmbienceTimer >= ReturnAmbienceTime) {
-                ReturnAmbienceBack = false;
-                AmbienceTimer = 0;
-                CurrentAmbienceFade = ReturnAmbienceFade;
-                if (ReturnAmbienceID > -1) {
-                    CurrentAmbience = ReturnAmbienceID;
-                    LastAmbienceTrack = AmbiencePlayers[CurrentAmbience].source.clip;
-                    SetAmbienceFromValues();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Pauses every music player. PlayOldSound resumes them.
+        if (paused || !ReturnAmbienceBack) return;
+
+        ReturnAmbienceTimer += Time.deltaTime;
+        if (ReturnAmbienceTimer >= ReturnAmbienceTime)
+        {
+            ReturnAmbienceBack = false;
+            AmbienceTimer = 0;
+            CurrentAmbienceFade = ReturnAmbienceFade;
+            if (ReturnAmbienceID > -1)
+            {
+                CurrentAmbience = ReturnAmbienceID;
+                LastAmbienceTrack = AmbiencePlayers[CurrentAmbience].source.clip;
+                SetAmbienceFromValues();
+            }
+        }
+    }
+
+    void FadeAmbience()
+    {
+        // This follows the same timing as the music fade above.
+        AmbienceTimer += Time.deltaTime / CurrentAmbienceFade;
+        for (int i = 0; i < AmbiencePlayers.Count; i++)
+        {
+            AudioSource source = AmbiencePlayers[i].source;
+            if (!source.isPlaying) continue;
+
+            if (i == CurrentAmbience)
+            {
+                source.volume = AmbienceVol(Mathf.Lerp(AmbienceFromVolumes[i], AmbienceToVolumes[i], AmbienceTimer));
+                continue;
+            }
+            source.volume = AmbienceVol(Mathf.Lerp(AmbienceFromVolumes[i], 0, AmbienceTimer));
+            if (source.volume <= 0 && i != ReturnAmbienceID)
+                source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Pauses every music player that is playing and remembers it. PlayOldSound resumes them.
     /// </summary>
     public void StopSound(bool _IsMusic, int _SoundClip, bool _SkipCheck = false)
     {        
         if (MusicPlayers == null) return;
         for (int i = 0; i < MusicPlayers.Count; i++) {
-                MusicPlayers[i].source.Pause();
-        }
-    }
-
-    /// <summary>
-    /// Calls Play on each music player. This resumes paused players and also starts stopped players
-    /// that still hold a clip.
+            // Stopped players, and players paused by an earlier call, are left as they are.
+            if (!MusicPlayers[i].source.isPlaying) continue;
+            MusicPlayers[i].source.Pause();
+            PausedMusic.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Resumes the music players paused by StopSound from the position they held. Players that are
+    /// stopped or already playing are not touched.
     /// </summary>
     public void PlayOldSound() {
-        if (MusicPlayers == null) return;
-        for (int i = 0; i < MusicPlayers.Count; i++) {
-                MusicPlayers[i].source.Play();
-        }
-    }
-
-    /// <summary>
-    /// Pauses every ambience player; ContinueAmbience resumes them.
+        for (int i = 0; i < PausedMusic.Count; i++) {
+            MusicPlayers[PausedMusic[i]].source.Play();
+        }
+        PausedMusic.Clear();
+    }
+
+    /// <summary>
+    /// Called when a new track starts, once ReturnMusicID is settled and before the volume
+    /// snapshot. Players still paused are superseded by the new track and are stopped, so that a
+    /// later PlayOldSound does not bring them back. The remembered player stays paused at volume 0
+    /// and keeps its position for the return.
+    /// </summary>
+    void DropPausedMusic() {
+        for (int i = PausedMusic.Count - 1; i >= 0; i--) {
+            int player = PausedMusic[i];
+            MusicPlayers[player].source.volume = 0;
+            if (player != ReturnMusicID) {
+                MusicPlayers[player].source.Stop();
+                PausedMusic.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses every ambience player that is playing and remembers it; ContinueAmbience resumes
+    /// them.
     /// </summary>
     public void StopAmbientSound(int _SoundClip, bool _SkipCheck = false) {
-        if (AmbiencePlayers != null) {
-            for (int i = 0; i < AmbiencePlayers.Count; i++) {
-                    AmbiencePlayers[i].source.Pause();
-            }
-        }
-    }
-
+        if (AmbiencePlayers == null) return;
+        for (int i = 0; i < AmbiencePlayers.Count; i++) {
+            if (!AmbiencePlayers[i].source.isPlaying) continue;
+            AmbiencePlayers[i].source.Pause();
+            PausedAmbience.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Resumes only the ambience players paused by StopAmbientSound.
+    /// </summary>
     public void ContinueAmbience() {
-        if (AmbiencePlayers != null) {
-            for (int i = 0; i < AmbiencePlayers.Count; i++) {
-                AmbiencePlayers[i].source.Play();
+        for (int i = 0; i < PausedAmbience.Count; i++) {
+            AmbiencePlayers[PausedAmbience[i]].source.Play();
+        }
+        PausedAmbience.Clear();
+    }
+
+    /// <summary>
+    /// The ambience counterpart of DropPausedMusic.
+    /// </summary>
+    void DropPausedAmbience() {
+        for (int i = PausedAmbience.Count - 1; i >= 0; i--) {
+            int player = PausedAmbience[i];
+            AmbiencePlayers[player].source.volume = 0;
+            if (player != ReturnAmbienceID) {
+                AmbiencePlayers[player].source.Stop();
+                PausedAmbience.RemoveAt(i);
             }
         }
     }
@@ -512,6 +593,8 @@
         }
         else if (SetToRemember)
             ReturnAmbienceID = NewPlayer;
+
+        DropPausedAmbience();
 
         // The snapshot must be taken before the timer resets, so that every playing player fades
         // from the volume it has right now, including one still mid-fade. The new player's
@@ -607,6 +690,8 @@
                 if(SetToRemember)
                     ReturnMusicID = NewPlayer;
             }
+
+            DropPausedMusic();
 
             SetMusicFromValues();
             MusicTimer = 0;
@@ -676,6 +761,8 @@
                 ReturnMusicID = NewPlayer;
             }
 
+            DropPausedMusic();
+
             SetMusicFromValues();
             MusicTimer = 0;
         }
@@ -693,9 +780,10 @@
     }
 
     /// <summary>
-    /// Returns the first player that is not playing, or creates one. A paused AudioSource reports
-    /// isPlaying as false, so players paused by StopSound can be taken. Creating the lists here on
-    /// first use is why the other methods check them for null.
+    /// Returns the first player that is neither playing nor paused, or creates one. A paused
+    /// AudioSource reports isPlaying as false, so players paused by StopSound are looked up in
+    /// PausedMusic and passed over. Creating the lists here on first use is why the other methods
+    /// check them for null.
     /// </summary>
     int FindFreePlayer(bool _MusicPlayer) {
         int NewPlayer = -1;
@@ -709,7 +797,7 @@
             }
             for (int i = 0; i < MusicPlayers.Count; i++)
             {
-                if (!MusicPlayers[i].source.isPlaying)
+                if (!MusicPlayers[i].source.isPlaying && !PausedMusic.Contains(i))
                 {
                     NewPlayer = i;
                     break;
@@ -784,7 +872,7 @@
         }
         for (int i = 0; i < AmbiencePlayers.Count; i++)
         {
-            if (!AmbiencePlayers[i].source.isPlaying)
+            if (!AmbiencePlayers[i].source.isPlaying && !PausedAmbience.Contains(i))
             {
                 NewPlayer = i;
                 break;
@@ -822,20 +910,21 @@
     private float SFXVol(float _Vol) { return Mathf.Lerp(0, _Vol, GlobalSFXVolume); }
 
     /// <summary>
-    /// Only playing players are snapshotted. Idle entries keep stale values, which Update ignores.
+    /// Playing and paused players are snapshotted; a paused one needs its value for the fade that
+    /// runs once it is resumed. Idle entries keep stale values, which Update ignores.
     /// </summary>
     private void SetMusicFromValues()
     {
         for (int i = 0; i < MusicPlayers.Count; i++)
         {
-            if (MusicPlayers[i].source.isPlaying)
+            if (MusicPlayers[i].source.isPlaying || PausedMusic.Contains(i))
                 MusicFromVolumes[i] = MusicPlayers[i].source.volume;
         }
     }
 
     private void SetAmbienceFromValues() {
         for (int i = 0; i < AmbiencePlayers.Count; i++) {
-            if (AmbiencePlayers[i].source.isPlaying)
+            if (AmbiencePlayers[i].source.isPlaying || PausedAmbience.Contains(i))
                 AmbienceFromVolumes[i] = AmbiencePlayers[i].source.volume;
         }
     }
